When the diff tool hits several UI-thread errors in a row, the window ends up showing only the most recent one, usually a follow-on of the real failure. The first error should stay on screen, so that users can see and report what actually broke.

The UnhandledException handler gives the main window a new TextBlock holding e.Exception.Message every time it runs. Nothing in its condition asks whether the window is already showing a failure, so the last exception always wins. That is the wrong one to keep: once the first failure has torn the real content out of the window, work that was still pending can easily fail in turn because the controls it expects are gone, and its message says little about the cause.

Suppose a load fails with "Could not find file 'a.txt'." and a queued callback then fails with "Object reference not set to an instance of an object." Today the window finishes with the second text, and the useful one is lost. With the new condition the second exception finds the first message still in place and leaves it there, so the file name stays readable. A single failure looks the same as before.

A plain boolean that says a failure has been shown would be shorter, but it could go stale. If setting the content throws before it takes effect, or the window later puts other content in, a boolean would suppress a message the user never sees or no longer sees. I prefer to remember the text block itself and compare it with window.Content, which asks exactly the right question: is the failure still on display? The null check has to be there, because a window with no content yet would otherwise match an unset field and its first error would be skipped. Appending later messages is another option, but a repeating failure would then grow the text without end.

A test should raise two different exceptions on the dispatcher and expect the first message to remain, then replace the window's content, raise a third and expect that one to appear. A window whose content is null at the first failure deserves its own case. The field needs no locking, since only this UI-thread handler touches it.

@@ -23,6 +23,10 @@
 {
     private DiffToolArguments _arguments;
 
+    // The message put into the main window by the last-chance handler; null until a UI-thread
+    // exception has been shown.
+    private TextBlock? _failureMessage;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -32,15 +36,20 @@
         try
         {
             // Replaces the window's content with the exception text, so a UI-thread failure
-            // becomes a visible message rather than a crash.
+            // becomes a visible message rather than a crash. While that message is on screen,
+            // later exceptions leave it alone: they are mostly consequences of the first one,
+            // and their text would hide the cause.
             Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
             {
                 try
                 {
+                    // The null check comes first because a window without content would otherwise
+                    // match the unset field and its first failure would not be shown.
                     if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop
-                        && desktop.MainWindow is { } window)
+                        && desktop.MainWindow is { } window
+                        && (_failureMessage is null || !ReferenceEquals(window.Content, _failureMessage)))
                     {
-                        window.Content = new Avalonia.Controls.TextBlock
+                        window.Content = _failureMessage = new Avalonia.Controls.TextBlock
                         {
                             Text = e.Exception.Message,
                             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
